When a work plane is moved with clipping on, the viewport always cuts away the same side of the plane. If the part of the model the user needs to see is on that side, the only way to get it back is to turn the work plane itself around, which changes its normal and axes. Add an option to hide the other half instead, off by default, taking effect immediately if changed during the action and leaving the work plane alone. The cut should also sit on the current plane: today it trails the drag by one update.

The action offers one clipping control, ClipAtPlane, a plain auto-property. When it is set, UpdatePlaneEntity assigns a new ClippingPlane to the viewport's first slot and passes it a plane exactly as it stands. The side that gets hidden therefore follows from the direction that plane faces, and nothing in the action lets a caller say that the other half is the interesting one.

A caller could work around this by assigning the opposite Normal, but that is the wrong lever. The comment on that setter says it builds a new plane whose X and Y axes are derived from the normal, so the work plane itself changes just to alter what is displayed. The plane is the result of the action, and the cut is only a viewing aid, so the two need to be separable.

There is a second flaw on the same line, and it matters as soon as the side can change. The clipping plane is built from m_PlanarEntity.Plane, but the entity only receives the current Plane further down in the same method. Whenever Plane has been replaced by a new object, as the header says drag events do by copying the gizmo's XY plane, the cut uses the plane of the previous refresh.

Take a plane that starts at origin (0, 0, 0) with X axis (1, 0, 0) and Y axis (0, 1, 0), and two drag updates that put it at height 5 and then 10. Under the present lines the first update clips at height 0 and the second at height 5, while the entity ends up at 10. If the drag stops there, the cut stays 5 units behind the plane. Building it from Plane gives 5 and then 10.

If I left that alone, switching sides after the drag would both turn the cut and shift it from 5 to 10, because by then the entity holds the latest plane. A user would see the cut jump for no apparent reason. So taking the clipping plane from Plane belongs with this option, and it is also the natural source, since Plane is what the action exposes as its current state.

For the option itself I want a boolean, ClipReversed, next to ClipAtPlane. I prefer it to an enum naming the sides, because these lines do not establish which side of its normal the viewport hides, and I do not want to write a claim about that into a public name. "Reversed" only promises the opposite of the default, and false keeps the present direction.

The reversed plane can be had without any vector arithmetic. A Plane built from an origin, an X axis and a Y axis takes its normal from the order of those two axes, so handing over AxisY first and AxisX second describes the same geometric plane facing the other way. With the example axes, the X axis becomes (0, 1, 0), the Y axis becomes (1, 0, 0), and the normal goes from (0, 0, 1) to (0, 0, -1). The origin stays where it is, so the cut does not move sideways.

I put that in a small private method, GetClippingPlane, which returns Plane itself when the option is off and a fresh object when it is on. Flipping Plane in place would be shorter, but the entity is handed that same object, and callers read it, so the display option would leak into the work plane. With a separate object, Normal and PlaneTransformation keep reporting what the user dragged.

The setter has to act immediately, otherwise a checkbox in a dialog would appear dead until the next drag. Calling UpdatePlaneEntity is the right route: the header already describes it as the path the other setters share, and it returns early when there is no entity. Choosing the side before the action starts is therefore safe and simply stores the value for later refreshes. I also skip the refresh when the value does not change, since there is nothing new to show.

ClipAtPlane keeps its current timing: it is read at each refresh and does nothing on assignment. The split command sets it from its own clip value, and I have no reason to change when that takes effect. If ClipReversed changes while ClipAtPlane is off, the refresh runs but assigns no clipping plane, so the choice is merely remembered. I state both points in the property comments, because the two neighbours now behave differently on assignment.

Some comments need to follow. Both the constructor and UpdatePlaneEntity say that setters used before OnStart only change Plane, which is no longer true once one of them stores a clipping choice instead. The header's list of setters sharing the refresh path needs the new name too. Cancelling needs nothing extra: according to the header it turns clipping off, and that holds whichever way the clipping plane faces.

A test should set ClipAtPlane, start the action, assign a new Normal and check that the viewport's clipping plane matches Plane straight after that single assignment, which fails today if the entity holds the previous plane. It should then switch ClipReversed on and check that the clipping normal is the negative of Plane.AxisZ, that the origin is equal, and that Plane's own axes are unchanged. Switching it back should restore the first direction, and setting it before the start should not throw. Such a test probably needs a live viewport, so part of this may have to be checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move and turn a work plane with the viewport's object manipulator, drawing a red
  * planar entity that follows the drag and, when ClipAtPlane is set, also setting the viewport's
- * first clipping plane. OnStart registers the manipulator mouse handlers, enables the gizmo at the
+ * first clipping plane. ClipReversed makes that clipping hide the other side of the plane.
+ * OnStart registers the manipulator mouse handlers, enables the gizmo at the
  * current Plane, records its transformation and adds the planar entity. Drag events then copy the
- * gizmo's XY plane into Plane and refresh the entity through UpdatePlaneEntity. The Normal, Origin
- * and PlaneTransformation setters take the same refresh path. OnAccept keeps the dragged plane,
+ * gizmo's XY plane into Plane and refresh the entity through UpdatePlaneEntity. The Normal,
+ * Origin, PlaneTransformation and ClipReversed setters take the same refresh path. OnAccept keeps
+ * the dragged plane,
  * while OnCancel puts the gizmo and origin symbol back to the recorded transformation, turns
  * clipping off and removes the entity.
  */
@@ -30,11 +32,37 @@
         {
             
             // The planar entity does not exist until OnStart, so setters used before then only
-            // change Plane.
+            // store their value.
             Plane = new Plane();
         }
 
+        /// <summary>
+        /// Read at each refresh of the plane, so assigning it does not by itself touch the
+        /// viewport's clipping.
+        /// </summary>
         public bool ClipAtPlane { get; set; }
+
+        /// <summary>
+        /// Makes the clipping plane face the opposite way to Plane, so the half of the model that
+        /// is hidden by default stays visible and the other half is hidden instead. Plane itself
+        /// keeps its normal and axes. While ClipAtPlane is off the choice is only remembered;
+        /// otherwise a change during the action turns the cut around at once.
+        /// </summary>
+        public bool ClipReversed
+        {
+            get
+            {
+                return m_ClipReversed;
+            }
+            set
+            {
+                if (m_ClipReversed == value)
+                    return;
+
+                m_ClipReversed = value;
+                UpdatePlaneEntity();
+            }
+        }
 
         /// <summary>
         /// Setting the normal builds a new plane at the same origin, so its X and Y axes are
@@ -178,6 +206,20 @@
             Viewport.ActiveViewport.OriginSymbol.Visible = false;
         }
 
+        /// <summary>
+        /// The plane to clip at: Plane itself, or the same plane facing the other way when
+        /// ClipReversed is set.
+        /// </summary>
+        private Plane GetClippingPlane()
+        {
+            if (!ClipReversed)
+                return Plane;
+
+            // Swapping the X and Y axes reverses the normal and leaves the origin in place. A new
+            // object is built because Plane is shared with the entity and read by callers.
+            return new Plane(Plane.Origin, Plane.AxisY, Plane.AxisX);
+        }
+
         private void ObjectManipulator_MouseDown(object sender, devDept.Eyeshot.Control.ObjectManipulator.ObjectManipulatorEventArgs e)
         {
             // The plane entity is shown only from mouse-down to mouse-up, that is, while a drag is
@@ -251,12 +293,14 @@
 
         private void UpdatePlaneEntity()
         {
-            // Returns early before OnStart, so setters used then only update Plane.
+            // Returns early before OnStart, so setters used then only store their value.
             if (m_PlanarEntity == null)
                 return;
 
+            // Built from Plane, not from the entity, which still holds the plane of the previous
+            // refresh at this point; otherwise the cut would trail the drag.
             if (ClipAtPlane)
-                Viewport.ClippingPlane1 = new ClippingPlane(m_PlanarEntity.Plane, true);
+                Viewport.ClippingPlane1 = new ClippingPlane(GetClippingPlane(), true);
 
 
             m_PlanarEntity.Plane = Plane;
@@ -279,5 +323,6 @@
 
         PlanarEntity m_PlanarEntity;
         Transformation m_InitialTransform;
+        bool m_ClipReversed;
     }
 }
